Loading a pool party guest's settings is all too easy to break. One repeated cooling outfit or region id, or one list entry that isn't an object, throws and leaves the guest half filled, with some new numbers and incomplete maps. A guest never loaded, or loaded from null, has no maps at all.

We want the later entry to win for a repeated id, non-object entries to be skipped, and a list that isn't an array to count as empty. Unconvertible numbers should still throw but leave the guest unchanged. Both maps should always exist.

LoadFromJson writes straight into the members as it goes. It sets mEntityId, mMinCount and mMaxCount one after another, then replaces mOutfitsPairs with an empty dictionary and fills it from ofs, then does the same for mRegionInfos from r_infs. Any exception on that path leaves the object somewhere between its old state and the new one.

There are several ways to get such an exception from quite small slips in the data. Both loops end in Dictionary.Add, which throws on a key it already holds, and the present comments say so for coi and for the region id. Both loops also cast each element with as and call ContainsKey on the result at once, so an element that is a number or a null gives a null reference. The arrays are cast the same way and their Count is read without a check.

Take a new guest with e_id 7, mn 1, mx 4 and an ofs list pairing 10 with 20, 11 with 21, and then 10 with 22. Today the three numbers are stored, the first two pairs go in, and the third Add throws an ArgumentException. The region map has not been created at that point, so it is still null. With the new lines the same input loads: outfit 10 maps to 22, outfit 11 maps to 21, and the region map is built from whatever r_infs holds.

The second problem shows on a guest that already has values. Suppose it holds 7, 1 and 4 and is loaded again with mn 2 and mx set to the text "many". Convert.ToInt32 throws a FormatException on that text, but by then mMinCount is already 2 while mMaxCount is still 4. That combination comes from neither configuration. After the change the same call throws the same exception and the guest still reads 1 and 4.

So I treat the two kinds of trouble differently. A flaw in the shape of a list has a sensible reading, and one slip there should not cost the guest its remaining settings. A number that cannot be converted has no sensible reading, and inventing one would hide a real mistake in the data. That case keeps throwing, and what I fix is the damage it leaves behind.

For a repeated id I let the last entry win, which the dictionary indexer gives directly. Keeping the first would be equally easy, but last wins matches what people expect when a later line overrides an earlier one. Replacing a value through the indexer also adds no second key, so the number of pairs equals the number of distinct cooling outfits. I use the same rule for regions, since two rules for two nearly identical lists would only be a trap.

The pair count matters to callers. The pool party manager draws a random index below GetOutfitsPairs().Count, and the user's guest info picks a pair with ElementAt on the same dictionary. The map therefore has to remain a Dictionary<int, int> filled in list order, and I do not sort it or change its type. For lists that load today, the same keys go in, in the same sequence, with the same values.

The two loops do the same work with different key names, so I put it into one protected helper, ReadIdMap, which takes the array key, the id key and the value key and returns a fresh map. Patching each loop in place is the alternative the code suggests, but then the cast check, the skip and the override rule would each be written twice and could drift apart. Because the helper returns its map instead of filling a member, it also fits the other half of the change.

That other half is reading into locals. The three numbers start from the current member values, so a key that is absent still leaves the number as it was. The two maps start empty, because a missing ofs or r_infs already yields an empty map today. Only once all five values are ready are they assigned to the members, and plain assignments of that sort cannot fail halfway. I prefer this to catching the exception and restoring old values, which needs more code and would have to remember the same five things anyway.

The maps also need to exist before any load. The constructor sets only the three counts, and a null dictionary skips the whole body, so GetOutfitsPairs returns null in both cases. The config manager passes the result of an as cast into LoadFromJson, so a null can arrive from a list element of the wrong type. Callers read Count on the returned map immediately. Creating both maps in the constructor turns that failure into a count of 0, which the pool party manager already tests for when it requires more than zero pairs.

A null load on a guest that already has values still changes nothing, as now. I thought about making it reset the guest, but an absent configuration is not the same as an empty one, and no line here suggests a reset is wanted. The comment on that branch currently says that the maps stay null, which becomes false, so it has to be rewritten along with the code.

Some existing leniency must survive the rewrite. An element without coi or poi counts the missing field as 0, and a region entry without id or mx does likewise. The helper keeps that by falling back to 0 for each field. One consequence is that two elements both lacking coi now collide on key 0 and the later one wins, where today they throw. That is simply the repeated id rule applied to the default, and I see no reason to exempt it.

Callers that hold on to the map from GetOutfitsPairs deserve a word too. The getter hands out the stored dictionary itself, and a load puts a new one in its place. This is already so today, since mOutfitsPairs is assigned a new dictionary on every load with data. The summary mentions only that callers can alter the object, so I extend it to say that a successful load replaces the map and that the result is never null.

Tests should pin the rules rather than the helper. A repeated coi and a repeated region id each give the later value, a list mixing an object with a null or a number keeps just the object's pair, and ofs holding a string gives zero pairs. A reload with an unconvertible mx, and another with an unconvertible value deep inside r_infs, should throw and leave all the getters reporting the earlier values. A new guest, and one given null, should report a pair count of 0 and a region maximum of 0. An ordinary configuration with distinct ids should come out in list order.

@@ -2,6 +2,7 @@
  * Holds one guest type's pool-party settings: its entity id, minimum and maximum counts, a map
  * from cooling outfit id to party outfit id, and a maximum count per region. LoadFromJson fills
  * the numbers from e_id, mn and mx and rebuilds both maps from the ofs and r_infs arrays.
+ * The last entry for a repeated id counts, and a load that throws changes nothing.
  * SCPoolPartyConfigManager keeps a list of these objects and finds one by entity id.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 			mEntityId=0;
 			mMinCount=0;
 			mMaxCount=0;
+			mOutfitsPairs=new Dictionary<int, int>();
+			mRegionInfos=new Dictionary<int, int>();
 		}//SCPoolPartyGuestInfo()
 		
 		~SCPoolPartyGuestInfo()
@@ -34,76 +37,42 @@
 		/***********************/		
 		public virtual void LoadFromJson(Dictionary<string, object> inJsonValue)
 		{
-			// With a null dictionary the two maps are never created and stay null.
+			// With a null dictionary this object keeps what it has. Otherwise everything is read
+			// into locals first, and a number missing from the JSON keeps its current value.
 			if(inJsonValue!=null)
 			{
+				int entityId=mEntityId;
+				int minCount=mMinCount;
+				int maxCount=mMaxCount;
+				
 				if(inJsonValue.ContainsKey("e_id"))
 				{
-					mEntityId=System.Convert.ToInt32(inJsonValue["e_id"]);
+					entityId=System.Convert.ToInt32(inJsonValue["e_id"]);
 				}//if
 				
 				if(inJsonValue.ContainsKey("mn"))
 				{
-					mMinCount=System.Convert.ToInt32(inJsonValue["mn"]);
+					minCount=System.Convert.ToInt32(inJsonValue["mn"]);
 				}//if
 
 				if(inJsonValue.ContainsKey("mx"))
 				{
-					mMaxCount=System.Convert.ToInt32(inJsonValue["mx"]);
+					maxCount=System.Convert.ToInt32(inJsonValue["mx"]);
 				}//if
 				
 				// Each ofs element pairs coi with poi, and a missing field counts as 0.
-				// Dictionary.Add throws on a repeated coi, so each cooling outfit id may appear
-				// only once.
-				mOutfitsPairs=new Dictionary<int, int>();
-				if(inJsonValue.ContainsKey("ofs"))
-				{
-					List<object> jsonArray=inJsonValue["ofs"] as List<object>;
-					for(int i=0; i<jsonArray.Count; i++)
-					{
-						Dictionary<string, object> jsonObj=jsonArray[i] as Dictionary<string, object>;
-						int coolingOutfitId=0;
-						int partyOutfitId=0;
-						
-						if(jsonObj.ContainsKey("coi"))
-						{
-							coolingOutfitId=System.Convert.ToInt32(jsonObj["coi"]);
-						}//if
-						
-						if(jsonObj.ContainsKey("poi"))
-						{
-							partyOutfitId=System.Convert.ToInt32(jsonObj["poi"]);
-						}//if
-
-						mOutfitsPairs.Add(coolingOutfitId, partyOutfitId);
-					}//for i
-				}//if
+				Dictionary<int, int> outfitsPairs=ReadIdMap(inJsonValue, "ofs", "coi", "poi");
 				
 				// Region entries map id to mx; for example, [{id:2,mx:3}] gives region 2 a maximum
-				// of 3. A repeated region id makes Add throw.
-				mRegionInfos=new Dictionary<int, int>();
-				if(inJsonValue.ContainsKey("r_infs"))
-				{
-					List<object> jsonArray=inJsonValue["r_infs"] as List<object>;
-					for(int i=0; i<jsonArray.Count; i++)
-					{
-						Dictionary<string, object> jsonObj=jsonArray[i] as Dictionary<string, object>;
-						int regionId=0;
-						int maxCount=0;
-						
-						if(jsonObj.ContainsKey("id"))
-						{
-							regionId=System.Convert.ToInt32(jsonObj["id"]);
-						}//if
-						
-						if(jsonObj.ContainsKey("mx"))
-						{
-							maxCount=System.Convert.ToInt32(jsonObj["mx"]);
-						}//if
-						
-						mRegionInfos.Add(regionId, maxCount);
-					}//for i
-				}//if
+				// of 3.
+				Dictionary<int, int> regionInfos=ReadIdMap(inJsonValue, "r_infs", "id", "mx");
+				
+				// Members change only here, so a throw above leaves this object as it was.
+				mEntityId=entityId;
+				mMinCount=minCount;
+				mMaxCount=maxCount;
+				mOutfitsPairs=outfitsPairs;
+				mRegionInfos=regionInfos;
 			}//if
 		}//LoadFromJson(...)
 		
@@ -126,9 +95,42 @@
 		public int GetMinCount() {return mMinCount;}//GetMinCount()
 		public int GetMaxCount() {return mMaxCount;}//GetMaxCount()
 		/// <summary>
-		/// Returns the stored map itself, so changes made by callers alter this object.
+		/// Returns the stored map itself, so changes made by callers alter this object. It is
+		/// never null, and a successful load puts a new map in its place.
 		/// </summary>
 		public Dictionary<int, int> GetOutfitsPairs() {return mOutfitsPairs;}//GetOutfitsPairs()
+		
+		/***********************/
+		/*PROTECTED METHODS*/
+		/***********************/
+		/// <summary>
+		/// Maps inIdKey to inValueKey for each object in the array under inArrayKey. A missing
+		/// field counts as 0, and a missing or non-array value gives an empty map.
+		/// </summary>
+		protected static Dictionary<int, int> ReadIdMap(Dictionary<string, object> inJsonValue, string inArrayKey, string inIdKey, string inValueKey)
+		{
+			Dictionary<int, int> result=new Dictionary<int, int>();
+			List<object> jsonArray=null;
+			if(inJsonValue.ContainsKey(inArrayKey))
+			{
+				jsonArray=inJsonValue[inArrayKey] as List<object>;
+			}//if
+			
+			for(int i=0; jsonArray!=null && i<jsonArray.Count; i++)
+			{
+				// Elements that are not objects are skipped.
+				Dictionary<string, object> jsonObj=jsonArray[i] as Dictionary<string, object>;
+				if(jsonObj!=null)
+				{
+					int id=jsonObj.ContainsKey(inIdKey) ? System.Convert.ToInt32(jsonObj[inIdKey]) : 0;
+					int value=jsonObj.ContainsKey(inValueKey) ? System.Convert.ToInt32(jsonObj[inValueKey]) : 0;
+					// The indexer lets the last entry for a repeated id win, where Add would throw.
+					result[id]=value;
+				}//if
+			}//for i
+			
+			return result;
+		}//ReadIdMap(...)
 		
 		/***********************/
 		/*PROTECTED MEMBERS*/
